When the opponent's active cards are shown in a PvP battle, every code that arrives gets its own panel entry. If the opponent holds several copies of the same card or officer, the panel fills up with identical entries. These are hard to tell apart, and the player cannot easily see how many copies there are.

Each distinct card or officer should appear once, in the order it first arrives. When there is more than one copy, the number of copies should follow its name. A single copy should look exactly as it does today.

ReadOpponnetcardDetails receives the opponent's active codes as a string array. It builds the dimmed BG_1 backdrop and then loops over every element. For each code it looks up a table with the "oc132-" prefix. A non-null table means the code is a card, which becomes a CardsInfo and is handed to ShowCardDetails. Otherwise the code is read as an officer with the "oc110-" prefix and handed to ShowOfficerDetails. Each of those methods clones the hidden "CardsInfo" template, parents the clone under the OpponnetCardDetails panel, writes the label into the "Name" child and asks the UITable to reposition. The result is one panel entry per element of the array, with no regard for repeats.

The array comes from the other player's SendCardDetails, which appends the name of every child of m_CardsPanelActivePanel followed by a comma. Nothing there removes duplicates. If two slots hold the same card, its name is sent twice and the receiver draws two identical entries. The entries show the same label, the same colour from SetLargeCardColor and the same animation. The player has to count them by eye, and the table grows longer than it needs to.

I want the receiver to fold repeats into one entry per distinct code, keep the order in which the codes first appear, and show the count after the name when it is above one. Take the codes {"A", "B", "A"}, where "A" resolves to a card labelled "Laser" and "B" to an officer labelled "Chief". Today the panel holds three entries: "Laser", "Chief", "Laser". With the change it holds two: "Laser x2" and "Chief". For {"A"} alone, both the present and the new code give one entry named "Laser", so a single copy looks as before.

I group by the raw code on the receiving side, before any lookup, for three reasons. First, the code is what decides whether the entry is a card or an officer, so equal codes always produce equal entries and folding them loses nothing. Second, grouping by label after the lookup would cost a table lookup per repeat. It could also merge two different codes that happen to share a label, and that would be wrong. Third, deduplicating in SendCardDetails instead would change the string that crosses the network. The other side may be running code that expects one name per slot, so that payload stays exactly as it is.

The counting lives in a small private helper. It walks the received array once and fills a List<string> of distinct codes in first-seen order, plus a Dictionary<string, int> of counts. A list and a dictionary read more clearly than the Hashtable style used elsewhere in the file. They need System.Collections.Generic, so that using is added next to the existing System.Collections. ReadOpponnetcardDetails then loops over the distinct list instead of the raw array. The lookup and branching stay as they are, but use the current code and pass its count along.

Codes are compared exactly as received, with no trimming. The lookups already use the untrimmed strings ("oc132-" + code), so two codes that differ only in whitespace would resolve separately anyway. Folding them would hide a real difference. ShowOfficerDetails does trim Card.code, but only when choosing an animator controller, which is a separate concern.

A null element needs a thought. The present loop concatenates it into "oc132-" + null, which in C# is the same string as "oc132-" + "". A dictionary rejects null keys, so the helper maps null to string.Empty. The lookup string is then identical to before and nothing new throws. Empty strings are counted like any other code. If the receiving side probably splits the trailing-comma string into a final empty element, there is still only one such element. It is looked up exactly once, as it is now.

The display methods need the count. I keep the existing one-argument ShowCardDetails(CardsInfo) and ShowOfficerDetails(OfficerInfo) as public overloads that forward a count of 1, because other code may call them. The bodies move into new two-argument overloads. An optional parameter would also work, but a separate overload keeps the existing signatures untouched and reads like the rest of the file.

The name is built by one helper. It returns the plain label when the count is one or less, and the label followed by " x" and the count otherwise. ShowCardDetails and ShowOfficerDetails both go through it, so cards and officers show counts the same way. ShowOfficerDetails currently assigns the Name text twice: once right after parenting and again just before Info. The second assignment is the one that sticks, so that is the one I route through the helper. The first stays as it is and is overwritten as it is today.

Nothing else on the panel changes. Info still shows Description or AbiltyDescription, the same child objects are switched on and off, the scale is still reset to one, and repositionNow is still set after each entry. The backdrop is created once per call exactly as before.

RemoveAllOpponentCards is unaffected. It still destroys every child of OpponnetCardDetails and the BG_1 backdrop whenever the panel holds at least one entry. Grouping never turns a non-empty array into zero entries, because every distinct code still yields one, so the condition guarding the backdrop behaves as it does now.

The header comment at the top says ReadOpponnetcardDetails builds "one panel entry per code". That becomes false, so I reword it to say one entry per distinct code, with the count shown after the name for repeated codes. The comment inside the loop about the two prefixes stays true and stays.

A test should pin down four things. An input with repeats yields one entry per distinct code in first-seen order. Repeated entries carry " x" and the count after the label. Single entries carry the bare label. A card code and an officer code in the same array still go to their respective display methods. The examples above work as cases: {"A", "B", "A"} should give exactly two children named "Laser x2" and "Chief", in that order, and {"A"} should give one child named "Laser". A case with a null element alongside an empty string should check that they fold together and are looked up once, which matches the identical lookup strings they produce today.

@@ -2,12 +2,14 @@
  * Handles the opponent's cards in a PvP battle: applying an opponent card to an enemy ship,
  * swapping active card lists over Unity network RPCs, and showing and clearing the opponent card
  * panel. SendCardDetails packs the names of the local active cards into one string, and
- * ReadOpponnetcardDetails builds a dimmed backdrop plus one panel entry per code through
- * ShowCardDetails or ShowOfficerDetails. RemoveAllOpponentCards takes that display down again.
+ * ReadOpponnetcardDetails builds a dimmed backdrop plus one panel entry per distinct code through
+ * ShowCardDetails or ShowOfficerDetails; a code that arrives more than once is shown once, with
+ * its number of copies after the name. RemoveAllOpponentCards takes that display down again.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 public partial class PvPBattle : IEventListener
 {
     /// <summary>
@@ -87,29 +89,41 @@
         Spren.sprite = Resources.Load<Sprite>(MainDriver.GetSharedInstance().PVPResourcePath + "Images/emptycard");
         Spren.color = new Color32(66, 61, 61, 232);
         Spren.sortingOrder = 1;
-        for (int i = 0; i < Cards.Length; i++)
-        {
-            
+        // Repeated codes are folded into one entry each, kept in the order they first appear,
+        // and the number of copies is passed on so the entry can show it after the name.
+        List<string> distinctCodes = new List<string>();
+        Dictionary<string, int> codeCounts = new Dictionary<string, int>();
+        CountOpponentCodes(Cards, distinctCodes, codeCounts);
+        for (int i = 0; i < distinctCodes.Count; i++)
+        {
+            string code = distinctCodes[i];
+            int copies = codeCounts[code];
+
             // Each code is first looked up with the card prefix; a null table means it is not a
             // card, and it is then read as an officer with the other prefix.
-            Hashtable CardTable = HashTableRetrieval.GetHashTableFromStringCode("oc132-" + Cards[i]);
+            Hashtable CardTable = HashTableRetrieval.GetHashTableFromStringCode("oc132-" + code);
 			if (CardTable != null)
 			{
-            
-                CardsInfo Card = new CardsInfo(HashTableRetrieval.GetHashTableFromStringCode("oc132-" + Cards[i]));
-			    
+                CardsInfo Card = new CardsInfo(HashTableRetrieval.GetHashTableFromStringCode("oc132-" + code));
+
 				Debug.Log(Card.label);
-			    ShowCardDetails(Card);
+			    ShowCardDetails(Card, copies);
 			}
 			else
 			{
-				OfficerInfo Officer = new OfficerInfo(HashTableRetrieval.GetHashTableFromStringCode("oc110-" + Cards[i]));
-				ShowOfficerDetails(Officer);
+				OfficerInfo Officer = new OfficerInfo(HashTableRetrieval.GetHashTableFromStringCode("oc110-" + code));
+				ShowOfficerDetails(Officer, copies);
 			}
         }
         
     }
     public void ShowCardDetails(CardsInfo Card)
+    {
+        ShowCardDetails(Card, 1);
+    }
+    // Same as the single-copy version, but the entry name carries the number of copies when it
+    // is more than one.
+    public void ShowCardDetails(CardsInfo Card, int copies)
     {
 	    GameObject opponentCardDetails = PVP_UIController.GetSharedInstance().m_ptrGameUI.transform.FindChild("OpponnetCardDetails").gameObject;
 	    GameObject DeafultCard = PVP_UIController.GetSharedInstance().m_BattleScreenPanel.transform.FindChild("CardsInfo").gameObject;
@@ -121,7 +135,7 @@
 	    // Moves the whole opponent panel so it shares a parent with the battle screen panel.
 	    opponentCardDetails.transform.parent = PVP_UIController.GetSharedInstance().m_BattleScreenPanel.transform.parent;
 	    card.transform.parent = opponentCardDetails.transform;
-	    card.transform.FindChild ("Name").GetComponent<UILabel> ().text = Card.label;
+	    card.transform.FindChild ("Name").GetComponent<UILabel> ().text = FormatOpponentEntryName(Card.label, copies);
         CardsSelection.SetLargeCardColor(card, Card);
 	    PVP_MainDriver.GetSharedInstance().m_cardSelection.SetCardanimation(card.transform.FindChild("attack").gameObject,Card);
 	    card.transform.FindChild ("attack").gameObject.SetActive (true);
@@ -134,6 +148,12 @@
 	    opponentCardDetails.GetComponent<UITable> ().repositionNow = true;
     }
     public void ShowOfficerDetails(OfficerInfo Card)
+    {
+        ShowOfficerDetails(Card, 1);
+    }
+    // Same as the single-copy version, but the entry name carries the number of copies when it
+    // is more than one.
+    public void ShowOfficerDetails(OfficerInfo Card, int copies)
     {
 	    GameObject opponentCardDetails = PVP_UIController.GetSharedInstance().m_ptrGameUI.transform.FindChild("OpponnetCardDetails").gameObject;
 	    GameObject DeafultCard = PVP_UIController.GetSharedInstance().m_BattleScreenPanel.transform.FindChild("CardsInfo").gameObject;
@@ -155,10 +175,39 @@
 		card.transform.FindChild ("officers").GetComponent<Animator> ().runtimeAnimatorController = Resources.Load (MainDriver.GetSharedInstance().PVPResourcePath+"Animation/officers") as RuntimeAnimatorController;
 
 	    card.transform.FindChild ("officers").gameObject.SetActive (true);
-	    card.transform.FindChild ("Name").GetComponent<UILabel> ().text = Card.label;
+	    card.transform.FindChild ("Name").GetComponent<UILabel> ().text = FormatOpponentEntryName(Card.label, copies);
 	    card.transform.FindChild ("Info").GetComponent<UILabel> ().text = Card.AbiltyDescription;
 	    card.transform.localScale = Vector3.one;
 	    opponentCardDetails.GetComponent<UITable> ().repositionNow = true;
+    }
+    // Walks the received codes once, keeping each distinct code in the order it first appears and
+    // counting how often it occurs. Codes are compared exactly as received; a null code is
+    // treated as an empty one, which gives the same lookup string as before.
+    void CountOpponentCodes(string[] Cards, List<string> distinctCodes, Dictionary<string, int> codeCounts)
+    {
+        for (int i = 0; i < Cards.Length; i++)
+        {
+            string code = Cards[i] ?? string.Empty;
+            if (codeCounts.ContainsKey(code))
+            {
+                codeCounts[code] = codeCounts[code] + 1;
+            }
+            else
+            {
+                codeCounts.Add(code, 1);
+                distinctCodes.Add(code);
+            }
+        }
+    }
+    // Entry name for the opponent card panel: the plain label for a single copy, or the label
+    // followed by the number of copies, for example "Laser x2".
+    string FormatOpponentEntryName(string label, int copies)
+    {
+        if (copies <= 1)
+        {
+            return label;
+        }
+        return label + " x" + copies;
     }
     public void RemoveAllOpponentCards()
     {
